Three parts of the schedule details page are harder to read and change than they should be. When a quote is created, its comment text is assembled inline, and the same user setting is read and lower-cased for each comment source. The E2 forms lookup queues work on the main thread from code that already runs there. It also fills a list declared outside its callbacks, as the revised service order refresh does. Please simplify these parts so that each rule appears once and the flow reads top to bottom. Quote comments, popups, messages and list contents must stay the same.

I start with the comment text in CreateQuote. After SyncTransactionData, the method sets comments to an empty string, fetches the SoDetail for the current order, and then runs three blocks. Each block evaluates UserConstants.userid.quotecomments.ToLower().Contains with a different phrase: "so comments", "service comments" or "bill comments". The setting is therefore read and lower-cased three times, and the rule for composing the text sits in the middle of a method whose real job is to submit a quote.

This deserves its own method because the composition depends on only two things, the SoDetail and the user's setting. I put it in a private static method, ComposeQuoteComments, which takes the SoDetail and returns the string. CreateQuote then fetches the record and asks for the text in one statement. The method lower-cases the setting once into a local and tests that local three times.

I considered going further and collecting the selected parts into a list to join with a space. That looks tidier, but it changes the result. Today the first block assigns, while the other two append a space followed by the value. With a setting of "Service Comments" and a servicecomments value of "Check pump", the present code gives " Check pump" with a leading space, whereas a join would give "Check pump". The text probably ends up stored on the new order, so I keep the assignment and the two appends exactly as they are.

A fuller example is the setting "SO Comments, Bill Comments" with comments "Leaking hose" and billcomments "Left gate". The present lines first assign "Leaking hose", skip the service block, and append " Left gate", which gives "Leaking hose Left gate". The new method tests the same phrases in the same order against "so comments, bill comments" and returns the same string.

The null cases need the same care. If the fetch returns null and the setting only mentions SO comments, comments becomes null today, because the first block assigns through the null-conditional operator. The new method also returns null there, not an empty string. If the setting mentions only service comments and the record is null, both versions give a single space. If quotecomments itself is null, ToLower throws in both versions, and it still does so after the fetch and inside the call to CreateQuote.

The second part is Equipmentsearch_E2Forms. Its continuation calls Device.BeginInvokeOnMainThread, and that callback checks the returned manualpdf list. When there are manuals, it builds the browse data, wraps the popup code in an Action named loadPopup, and passes that Action to Device.BeginInvokeOnMainThread again. The empty branch does the same with an Action named errorMethod. Both inner calls are made from code that is already on the main thread, so they only add another trip through the queue.

The inner Actions probably exist because the outer callback is not async, while both branches need to await something. Making the outer callback async removes that reason. The popup branch can then await Navigation.PushPopupAsync directly, and the empty branch can await DisplayAlert directly. ReviseSplitDocSO already passes an async lambda to Device.BeginInvokeOnMainThread, so the form is familiar in this class.

The order inside each branch has to stay as it is. With manuals, the popup is created through _pageFactory, initialised, told not to close on a background click and pushed, and only then is the loading indicator hidden. Without manuals, the indicator is hidden first and the "No files found." alert follows. I keep both sequences. The only difference in timing is that a branch now runs in the same turn of the main loop as the check, instead of in a later one.

The check on the list also says the same thing twice. It tests objManualList for null and then uses the null-conditional operator on Count anyway. In C#, comparing a null int? with 0 using the greater-than operator gives false, so objManualList?.Count > 0 covers both conditions. A null manualpdf goes to the empty branch before and after, and so does a list with Count 0. A list holding one manual whose manualid is "A12" still produces one entry with Code "A12" and Description "A12.pdf".

Failure handling in that callback is worth checking, because the lambda changes from synchronous to async. If the service task faults, reading taskReturn.Result throws on the main thread today, inside a callback with no try block of its own. In the async version, the exception is raised through the main thread's synchronization context, so it is still unhandled there. I do not add handling, because that would change behaviour and belongs to a separate decision. For the same reason, I leave the surrounding Task.Run and the ContinueWith alone.

The third point is where two locals live. objBrowseData starts as an empty list at the top of Equipmentsearch_E2Forms, yet it is only assigned and read deep in the callback, so the empty list is never used. Once the popup code is inline, it can be declared where it is built. In ReviseSplitDocSO, revisedWos has the same shape: it is initialised to an empty list before the sync begins, and then overwritten by GetRevisedSODetailsList on the main thread. Declaring it there shows that no value crosses between the two callbacks.

Beside that declaration, the lookup of the split order uses Where followed by FirstOrDefault. Passing the condition straight to FirstOrDefault picks the same element, or null when nothing matches. It still has to run before revisedWoswithWrapCalls replaces the list, because selectedWORevised is taken from the list as the query returned it. I therefore keep the two statements in their present order, and I keep the explicit List<WoDetails> type so that the later reassignment still compiles.

Nothing changes for callers. Other parts of the page call ReviseSplitDocSO(true), CreateQuote with its five arguments, and Equipmentsearch_E2Forms() without any, and those signatures stay as they are. The only new member is the private ComposeQuoteComments. Since the class is partial, I still have to check that no other part already declares that name with the same parameter. No new using directive is needed, because System.Linq already supplies the FirstOrDefault overload that takes a condition.

A test should pin down the composed text first, because that is where a well-meant cleanup could do harm. It should cover each phrase alone, all three together, mixed case in the setting, a setting that names none of them, and a null SoDetail, with the leading space and the null result asserted explicitly. For the E2 lookup, null, empty and single-manual responses are the useful cases, along with the order of hiding the indicator relative to the popup or the alert. For the revised orders, it is enough to check that a matching "WO" row is still selected, and that no match leaves selectedWORevised null.

@@ -38,29 +38,13 @@
                     var pageBinding = (SODetailsViewData)pageStatus.BindingContext;
 
                     SyncService.SyncTransactionData(SyncCallType.Complete, string.Empty);
-                    var comments = string.Empty;
                     SoDetail objSODetails = null;
-                    using (SODetailsSQL objSODetails1 = new SODetailsSQL()) {
-
-
-                        objSODetails = objSODetails1.FetchSODetailsList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, AppConstants.CurrentWo.lineno);
-                    }
-
-                    if (UserConstants.userid.quotecomments.ToLower().Contains("so comments"))
-                    {
-                        comments = objSODetails?.comments;                    
-                    }
-
-                    if (UserConstants.userid.quotecomments.ToLower().Contains("service comments"))
-                    {
-                         comments += " " + objSODetails?.servicecomments;                       
-                    }
-
-                    if (UserConstants.userid.quotecomments.ToLower().Contains("bill comments"))
-                    {
-                       
-                        comments += " " + objSODetails?.billcomments;
-                    }
+                    using (SODetailsSQL objSODetailsSQL = new SODetailsSQL())
+                    {
+                        objSODetails = objSODetailsSQL.FetchSODetailsList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, AppConstants.CurrentWo.lineno);
+                    }
+
+                    var comments = ComposeQuoteComments(objSODetails);
 
                     var newSOEntry = new SOEntry()
                     {
@@ -141,10 +125,35 @@
                 btnCreateQuote.IsEnabled = true;
             }
         }
+
+        // Builds the quote comment from the sources selected in the user's quotecomments setting.
+        // Service and bill comments are always preceded by a space, even when they come first.
+        private static string ComposeQuoteComments(SoDetail objSODetail)
+        {
+            var selectedSources = UserConstants.userid.quotecomments.ToLower();
+            var comments = string.Empty;
+
+            if (selectedSources.Contains("so comments"))
+            {
+                comments = objSODetail?.comments;
+            }
+
+            if (selectedSources.Contains("service comments"))
+            {
+                comments += " " + objSODetail?.servicecomments;
+            }
+
+            if (selectedSources.Contains("bill comments"))
+            {
+                comments += " " + objSODetail?.billcomments;
+            }
+
+            return comments;
+        }
+
         void ReviseSplitDocSO(bool toRevise = true)
 
         {
-            List<WoDetails> revisedWos = new List<WoDetails>();
             SyncService.SyncTransactionDataV3(SyncCallType.Complete, string.Empty).ContinueWith(c =>
             {
                 SoDetail objSODetail = null;
@@ -203,8 +212,8 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    revisedWos = this._objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
-                    var selectedWORevised = revisedWos.Where(x => x.wono == _SplitDoc && x.type == "WO").FirstOrDefault();
+                    List<WoDetails> revisedWos = this._objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
+                    var selectedWORevised = revisedWos.FirstOrDefault(x => x.wono == _SplitDoc && x.type == "WO");
                     if (revisedWos.Count >= 1)
                     {
                         revisedWos = revisedWoswithWrapCalls(revisedWos);
@@ -274,7 +283,6 @@
                 string mfgId = _objEquip?.mfg;
                 string modelNo = _objEquip?.model;
 
-                List<PopCommonBrowseData> objBrowseData = new List<PopCommonBrowseData>();
                 using (ClientService objcomm = new ClientService())
                 {
                     Task.Run(() =>
@@ -282,12 +290,12 @@
                         var taskReturn = objcomm.GetE2Forms(UserConstants.sysControl.e2webserviceurl, mfgId, modelNo);
                         taskReturn.ContinueWith(c =>
                         {
-                            Device.BeginInvokeOnMainThread(() =>
+                            Device.BeginInvokeOnMainThread(async () =>
                             {
                                 List<ManualPDF> objManualList = taskReturn?.Result?.manualpdf;
-                                if (objManualList != null && objManualList?.Count > 0)
+                                if (objManualList?.Count > 0)
                                 {
-                                    objBrowseData = objManualList.Select(x => new PopCommonBrowseData
+                                    List<PopCommonBrowseData> objBrowseData = objManualList.Select(x => new PopCommonBrowseData
                                     {
                                         Code = x.manualid,
                                         Description = x.manualid + ".pdf",
@@ -295,26 +303,16 @@
                                         Others = modelNo
                                     }).ToList();
 
-
-                                    Action loadPopup = async () =>
-                                    {
-
-                                        var popup = _pageFactory.GetView<pgPopE2Forms>();
-                                        popup.InitializeForm(objBrowseData);
-                                        popup.CloseWhenBackgroundIsClicked = false;
-                                        await Navigation.PushPopupAsync(popup, false);
-                                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                    };
-                                    Device.BeginInvokeOnMainThread(loadPopup);
+                                    var popup = _pageFactory.GetView<pgPopE2Forms>();
+                                    popup.InitializeForm(objBrowseData);
+                                    popup.CloseWhenBackgroundIsClicked = false;
+                                    await Navigation.PushPopupAsync(popup, false);
+                                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
                                 }
                                 else
                                 {
-                                    Action errorMethod = async () =>
-                                    {
-                                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                        await DisplayAlert("Field Service", "No files found.", "Ok");
-                                    };
-                                    Device.BeginInvokeOnMainThread(errorMethod);
+                                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                                    await DisplayAlert("Field Service", "No files found.", "Ok");
                                 }
 
                             });
